When an export finishes or is stopped, the completion dialog only says that the export completed or was not completed. It gives no idea of how much was done. To find out how many files were written, how many items they held and how many failed, the user has to close the dialog and read the progress grid row by row. The completion message should end with a short summary of the run: the number of files, the total items and the total failed items. This matters most after a stopped export, so the user can see how far it got.

Today the completion handler builds a new ExportCompletionView for each completion event. It fills sysLblCongratulation and sysLblSuccessfullMessage with either the stopped texts or the success texts, depending on objViewManager.m_ExpStopFlag, and then calls ShowDialog. None of the numbers the user has been watching reach the dialog. Those numbers are already in sysDataGridViewProgress, one row per exported file, with the item count and failed count in the columns named constants.ExportProgress_COL_Name_ItemCount and constants.ExportProgress_COL_Name_Failed. The update handler writes to those same column names.

The cleanest source for a summary is the grid itself. The presenter holds no export state of its own, and the class comment says so. I could add running counters updated in the progress handler, but that would mean keeping a second copy of numbers that the handler already overwrites in place. A later record can replace a row's count rather than add to it, so summing event values would double-count. Reading the final cell values at completion time gives exactly what the user sees. The grid is also cleared by ResetExportStatus at the start of each run, so the summary always covers the current run without any extra reset logic.

The values in those cells are not uniform. Rows.Add stores the raw ints from the record, including -1 for a count the record did not carry. The later per-field updates store strings produced by ToString. So each cell is read through Convert.ToString and int.TryParse, and only positive values are added. An empty cell, a -1 placeholder or a status string then contributes nothing instead of reducing the total. I also skip the grid's new-row placeholder in case AllowUserToAddRows is on. The summing is wrapped in a try that logs through m_ExceptionLogger, like the start, completion and update handlers. If a column name is missing because the header XML lacked it, the summary still shows whatever was counted before the failure, and the dialog still opens. The cell lookup takes the column-name constants as strings. That is probably their type, since the update handler uses them in the same indexer.

The summary text is a fixed English format string held in a constant. The folder-changed handler already shows a hard-coded "Exporting " prefix, so this follows existing practice. A localized version would need new keys in the resource file, which can come later. The line is appended to sysLblSuccessfullMessage after a line break, so the existing localized message stays intact and the totals follow it. The label probably grows or wraps with the extra line, and this still has to be checked on the dialog layout. The append goes after the stop-flag branch, so stopped and finished runs both get the totals.

Here is an example. Take a run with two files. The first row is added with TotalItemCount 40 and failedCount 0. The second is added with -1 counts and later updated to "25" items and "2" failed. Today the dialog shows only the completion texts. With the summary it adds the line "Files: 2, Items: 65, Failed: 2". Now take an export stopped before any row was added. Today it shows the stopped texts only. Now it also shows "Files: 0, Items: 0, Failed: 0", which honestly tells the user nothing was written.

Nothing else changes. The progress bar, the stop button, the cursor reset and the choice of texts by m_ExpStopFlag stay as they are, and no event subscriptions or public members are touched. Callers such as ucExportProgressView keep using the same constructor and methods. I also update the file header so it says the dialog ends with the run totals.

A test should fill the grid with a mix of int cells, string cells and -1 placeholders and check the summary string. It should also check an empty grid gives all zeros. Finally, it should check that a grid missing the Failed column still returns a string without throwing.

The summing lives in its own small method, with a second helper for reading one cell. This keeps the completion handler readable, and the summary can later be shown elsewhere, for example in the status label.

@@ -1,6 +1,7 @@
 /*
  * Connects a long-running export in ViewManager to the ucExportProgressView control, showing a row
- * of item counts per exported file plus status labels, a progress bar and a completion dialog. The
+ * of item counts per exported file plus status labels, a progress bar and a completion dialog that
+ * ends with the run's file, item and failed totals counted from the grid. The
  * two-argument constructor subscribes four private handlers to the manager's events. Each handler
  * first checks InvokeRequired and, when raised off the UI thread, re-posts itself with BeginInvoke
  * through one of the nested delegates before touching any control. Grid columns must be created by
@@ -37,6 +38,10 @@
     {
         private const string CLASS_NAME = "ExportProgressViewPresenter";
         /// <summary>
+        /// Format of the totals line appended to the completion dialog: files, items, failed.
+        /// </summary>
+        private const string EXPORT_SUMMARY_FORMAT = "Files: {0}, Items: {1}, Failed: {2}";
+        /// <summary>
         /// View whose controls every handler writes to; only the two-argument constructor assigns
         /// it.
         /// </summary>
@@ -186,6 +191,10 @@
                             objExportProgressView.sysLabelScanningInProgress.Text = objResourceFile.GetString("LABLE_EXPORT_COMPLETION", AppSettings.AppLanguage);
                         }
 
+                        // Appends the run's totals, counted from the progress grid, to the message
+                        // for both stopped and finished exports.
+                        objExportCompletion.sysLblSuccessfullMessage.Text += Environment.NewLine + BuildExportSummary();
+
                         // Calling export completion popup
                         objExportCompletion.ShowDialog();
                     }
@@ -195,6 +204,44 @@
             {
                 this.m_ExceptionLogger.LogError(CLASS_NAME, "objViewManager_OnExportCompletion", err);
             }
+        }
+
+        /// <summary>
+        /// Sums the progress grid into one summary line. Cells holding no number or a negative
+        /// one (-1 marks a count that was never reported) add nothing.
+        /// </summary>
+        private string BuildExportSummary()
+        {
+            int iFileCount = 0;
+            int iTotalItems = 0;
+            int iTotalFailed = 0;
+            try
+            {
+                foreach (DataGridViewRow objRow in objExportProgressView.sysDataGridViewProgress.Rows)
+                {
+                    if (objRow.IsNewRow)
+                        continue;
+                    iFileCount++;
+                    iTotalItems += ReadCountCell(objRow, constants.ExportProgress_COL_Name_ItemCount);
+                    iTotalFailed += ReadCountCell(objRow, constants.ExportProgress_COL_Name_Failed);
+                }
+            }
+            catch (Exception err)
+            {
+                this.m_ExceptionLogger.LogError(CLASS_NAME, "BuildExportSummary", err);
+            }
+            return string.Format(EXPORT_SUMMARY_FORMAT, iFileCount, iTotalItems, iTotalFailed);
+        }
+
+        /// <summary>
+        /// Reads a count cell that may hold an int from Rows.Add or a string from a later update.
+        /// </summary>
+        private int ReadCountCell(DataGridViewRow objRow, string strColumnName)
+        {
+            int iValue;
+            if (int.TryParse(Convert.ToString(objRow.Cells[strColumnName].Value), out iValue) && iValue > 0)
+                return iValue;
+            return 0;
         }
 
         /// <summary>
